Items in the sample tree are plain objects. If code changes an item's Description, IsFolder or LastModified after the tree is shown, the tree keeps showing the old value until it is rebuilt. Also, a folder's last-modified time never changes once it is built. When a document is dragged into or out of a folder, both folders still show the time they were created. Items should tell bound controls when these values change. A folder's modified time should follow changes to its contents, so a move in the tree shows up as a change to the folders involved.

Today each FileItem is a bare holder. The setters for Description, IsFolder and LastModified just assign a backing field, and the header comment says plainly that these scalar properties raise no change notification. The child lists are ObservableCollections, so a bound tree list sees rows added, removed and inserted. It has no way to learn that a cell value on an existing row has changed. The file already imports System.ComponentModel without using anything from it, which makes this gap look like an unfinished step rather than a choice.

The second half of the need comes from how the program uses these items. The drag-and-drop code moves a dropped item by taking it out of one collection and adding it to targetItem.SubItems. Nothing in FileItem reacts to that, so LastModified on both folders stays at the DateTime.Now captured in their constructors. For a file-and-folder model that is the wrong meaning: a folder whose contents changed has been modified.

I want FileItem to implement INotifyPropertyChanged, with each of the three setters raising PropertyChanged under its own property name. Each setter raises it only when the new value differs from the stored one. That way, assigning "Folder1" to an item already called "Folder1" stays silent and causes no needless cell refresh. For the folder timestamp, the constructor subscribes to subItems.CollectionChanged and the handler sets this.LastModified = DateTime.Now. The stamp goes through the property, not the field, so the same notification fires and a bound modified-time column updates on its own. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using.

Another option would be to stamp folders from the move logic itself. That would spread the rule into every caller and miss any change made some other way. Because subItems is created once in the constructor and has no setter, the item owns that collection for its whole lifetime. Subscribing once there is enough, and no re-subscribe path is ever needed. I also thought about adding a parent reference so a change could stamp every ancestor up to the root. That is a bigger model change than this asks for, so only the item that directly owns the changed list is stamped.

Edge cases: the constructor subscribes while the list is still empty, so no stamp happens during construction, and PropertyChanged has no subscribers yet when the initial Description, IsFolder and LastModified are set. The handler stamps on every collection action, including Move and Reset, because a reorder or a clear is still a change to the folder's contents. Stamping LastModified does not loop back into the collection, so there is no recursion. The top-level collection returned by GetSampleData is not a FileItem, so adding or removing a top-level folder stamps nothing. That is acceptable since there is no root item to show a time for. Documents can technically take children too; if that ever happens they get stamped the same way, which is consistent.

Examples. Under the present code, after GetSampleData, Folder1.LastModified is the moment Folder1 was constructed. Moving Document1 from Folder1 to Folder2 leaves both folders' times untouched and raises nothing. Under the new code, Folder1.LastModified is the moment Document3 was added to it, which is a few ticks later. The same move stamps Folder1 when the item is removed and Folder2 when it is added, and each raises PropertyChanged with "LastModified". Setting Document2.Description to "Report" raises PropertyChanged with "Description" and leaves Document2's time alone. Renaming does not count as a contents change, and I keep it that way.

Two comments become false and need fixing: the header sentence about no change notification, and the constructor comment that says the time is stamped only at construction. Callers keep working as they are. The public names and the read-only SubItems stay as they were. Handing GetSampleData's result to DataContext, or copying the root items into a List for ItemsSource, compiles and behaves as before, apart from the extra notifications.

A test should check several things. A PropertyChanged listener sees exactly one "Description" event for a real rename and none for assigning the same value. Adding a child to a folder moves its LastModified forward and raises "LastModified". Removing a child from a folder does the same, while a sibling folder's time stays unchanged.

@@ -2,10 +2,12 @@
  * Builds a small in-memory tree: each FileItem holds a description, a folder flag, a last-modified
  * time and its own list of child items, and SampleTreeDataProvider returns two top-level folders
  * with three documents each. Child lists are ObservableCollections, so a bound control sees adds,
- * removes and inserts, while the scalar properties raise no change notification of their own.
+ * removes and inserts. The scalar properties raise PropertyChanged, and any change to an item's
+ * child list stamps that item's LastModified with the current time.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RadTreeListViewDragAndDropSample
@@ -13,8 +15,10 @@
     /// <summary>
     /// A simple file or folder item with a collection of sub items.
     /// </summary>
-    public class FileItem
+    public class FileItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so each item keeps the
         /// same child collection for its lifetime and callers change it in place.
@@ -27,10 +31,11 @@
         public FileItem(bool isFolder, string description)
         {
             this.subItems = new ObservableCollection<FileItem>();
+            this.subItems.CollectionChanged += this.OnSubItemsChanged;
             this.Description = description;
             this.IsFolder = isFolder;
-            // Stamped with the local clock at construction, so the sample items all carry nearly
-            // the same time.
+            // Stamped with the local clock at construction and again whenever SubItems changes,
+            // so the sample items all carry nearly the same time.
             this.LastModified = DateTime.Now;
         }
 
@@ -43,7 +48,11 @@
 
             set
             {
-                this.description = value;
+                if (this.description != value)
+                {
+                    this.description = value;
+                    this.OnPropertyChanged("Description");
+                }
             }
         }
 
@@ -56,7 +65,11 @@
 
             set
             {
-                this.isFolder = value;
+                if (this.isFolder != value)
+                {
+                    this.isFolder = value;
+                    this.OnPropertyChanged("IsFolder");
+                }
             }
         }
 
@@ -80,7 +93,25 @@
 
             set
             {
-                this.lastModified = value;
+                if (this.lastModified != value)
+                {
+                    this.lastModified = value;
+                    this.OnPropertyChanged("LastModified");
+                }
+            }
+        }
+
+        private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.LastModified = DateTime.Now;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
